Every record action on this controller handles exactly one record. A client that has to read, create, alter or delete a set of warranty criticisms must send one request per record and piece the outcomes together itself.

Add bulk counterparts under ObtemRegistros, CriaRegistros, AlteraRegistros and ExcluiRegistros. The first three take a list in the body. The last takes Empresa and Revenda in the path and repeated NroReclamacaoMatriz query values. One failing record must not stop the others. The response reports each record's status and result by position, answering 200 when all succeed and 207 otherwise. Existing routes keep their behaviour.

The header comment sums up the present design: each action forwards its route or body values to one service method and wraps the result in a 200 response, and a failure becomes the status and value that RetornaMensagemDeErro yields, with 500 when no status is given. That is a clean contract for one record, but it is the only contract there is for reading by key and for writing.

The deletion example in the comments makes the cost concrete: a DELETE on ExcluiRegistro/1/2/3 removes the record with Empresa 1, Revenda 2 and NroReclamacaoMatriz 3. To remove 3, 4 and 5 for the same Empresa and Revenda, a client sends three requests that differ only in the last segment and keeps track of three responses. Creating, altering and reading by key have the same shape, so the gap covers all four operations.

I want one request to carry the whole set without losing the detail a single call gives. The central question is what happens when some records succeed and others fail. Putting a plain loop inside the existing try and catch pattern would be the shortest route, but the first exception would abort the rest, and the client would receive one error with no idea which records had already been handled. For creates and deletes that is worse than sending separate requests.

So each item gets its own try and catch, in a private generic method, ProcessaLote, which the four actions share. It walks the list in the order received, runs the operation for each item and records a position, a status and a result. The catch uses the same RetornaMensagemDeErro call and the same fallback to 500 that the single actions use, so a record refused in a batch reports the same status and value it would report alone.

An all-or-nothing batch would be the other serious option. I don't choose it because it needs a transaction spanning several service calls, and nothing in the controller offers one. Each service call probably commits its own work. Promising a rollback here would be a promise the controller can't keep, so the comment on ProcessaLote says plainly that completed items stay completed when a later one fails.

For the overall status I use 200 when every item succeeds and 207 when at least one fails. Always answering 200 would let a careless client take a partly failed batch for a success. Borrowing the status of the first failure would be misleading the other way, since other records may well have gone through. 207 tells the client to look at the individual entries, and it applies even when every item fails, because the entries still carry the real codes.

Take the deletion case with values: Empresa 1, Revenda 2 and the numbers 3, 4 and 5, where the service refuses 4 with an exception mapped to 412. Today that is three requests answering 200, 412 and 200. With the new action it is one DELETE on ExcluiRegistros/1/2 with NroReclamacaoMatriz repeated for 3, 4 and 5. The response is 207 with three entries: position 0 with 200, position 1 with 412 and the mapped value, position 2 with 200. The refusal of 4 doesn't keep 5 from being processed.

If none of the three is refused, the same request answers 200 and every entry has status 200 with whatever the service returned in Resultado. A create batch of two valid records behaves alike: two entries, positions 0 and 1, each with the service's return value. Position is a better link than the key, because the controller would otherwise have to pull key fields out of three different body shapes, and it also stays unambiguous when the same record appears twice.

The service instance needs some thought. The field comment explains that a controller is built per request, so each request works with its own ScaCriticaGarantiaService. If a batch reused modulo, one instance would serve many operations, some of them after a failure, and I would be relying on the service holding no leftover state. ProcessaLote therefore creates a service per item, which gives every item the same fresh start a separate request has now. The field comment has to say this, or it would suggest that modulo serves the batches too.

The deletion inputs need a different binding from the other three. A body on a DELETE is poorly supported by some clients and intermediaries, and the existing deletion already takes its whole key from the URL. So Empresa and Revenda stay in the path and the numbers come from the query. The FromQuery attribute is necessary: with ApiController, a collection parameter without it would be inferred as coming from the body. A very long list of numbers can run into URL length limits, in which case the client has to split it.

Malformed input is a separate matter from a failing record. A body that can't be bound, or a query value that isn't an integer, makes ApiController answer 400 before the action runs, so nothing in the batch is processed. An empty list is valid and gives 200 with an empty result. A null element inside an alter list throws when the operation reads NovosDadosRegistro, but that happens inside the per-item try, so it becomes a failed entry and the rest continues.

The alter batch unwraps NovosDadosRegistro and IdentificadorRegistro per item and passes them in that order, the new values first and the key second. Sequential processing matters most here: if one item moves a record to a new key and a later item refers to that key, the order the client sent is the order applied. That is also why I don't run items in parallel, tempting as it might be for larger lists.

The new routes differ from the existing ones by the plural, so they add literal templates alongside the current ones. The single actions keep their bodies. The response entry is a small class beside the controller, with Resultado typed as object because it holds a full record on a read, a service message on a write, or the mapped error value on a failure. The header comment also needs rewording, since it speaks of all six actions and there will be ten.

Tests should pin down the mixed case first: three items with the middle one failing give 207, three entries in order, the mapped status on the failed one, and evidence that the third was still processed. Next come an all-success batch with 200, an exception mapped without a status giving 500 in its entry, an empty list, and a deletion with repeated query values reaching the service with the right Empresa and Revenda. A non-integer number in the query should give 400 with no service call.

@@ -1,7 +1,9 @@
 /*
  * Provides HTTP endpoints to list, fetch, create, alter and delete ScaCriticaGarantia records.
- * Each action forwards its route or body values to one ScaCriticaGarantiaService method and wraps
- * the result in a 200 response. All six actions share the same error path: the exception goes to
+ * The four batch actions (ObtemRegistros, CriaRegistros, AlteraRegistros and ExcluiRegistros) make
+ * one service call per item and report every outcome by position, with 207 when any item fails.
+ * Each of the other six forwards its route or body values to one ScaCriticaGarantiaService method
+ * and wraps the result in a 200 response. Those six share one error path: the exception goes to
  * ExceptionManager.RetornaMensagemDeErro, whose status code (500 when absent) and value become the
  * response. Listing filters by Empresa and Revenda, single reads take a
  * ScaCriticaGarantiaBaseModel body, and deletion takes Empresa, Revenda and NroReclamacaoMatriz
@@ -17,6 +19,21 @@
 
 namespace MelveLin.Controllers.Fabrica.Scania
 {
+    /// <summary>
+    /// Outcome of one item of a batch request.
+    /// </summary>
+    public class ScaCriticaGarantiaResultadoLoteModel
+    {
+        /// <summary>Zero-based position of the item in the request.</summary>
+        public int Posicao { get; set; }
+
+        /// <summary>200, or the status mapped from the exception the item raised.</summary>
+        public int StatusCode { get; set; }
+
+        /// <summary>What the service returned, or the mapped error value.</summary>
+        public object Resultado { get; set; }
+    }
+
     [Route("Fabrica/Scania/ScaCriticaGarantia")]
     [ApiController]
     
@@ -25,7 +42,8 @@
         private const string rota = "Fabrica/Scania/ScaCriticaGarantia";
         /// <summary>
         /// Created together with the controller. ASP.NET Core builds a controller per request by
-        /// default, so each request works with its own service instance.
+        /// default, so each request works with its own service instance. The batch actions don't use
+        /// this one: ProcessaLote creates a service for every item.
         /// </summary>
         private readonly ScaCriticaGarantiaService modulo = new ScaCriticaGarantiaService();
 
@@ -96,6 +114,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads several records by key in one request. See ProcessaLote for the response.
+        /// </summary>
+        [HttpPost]
+        [Route("ObtemRegistros")]
+        [ProducesResponseType(200, Type = typeof(List<ScaCriticaGarantiaResultadoLoteModel>))]
+        [ProducesResponseType(207, Type = typeof(List<ScaCriticaGarantiaResultadoLoteModel>))]
+        public ActionResult<List<ScaCriticaGarantiaResultadoLoteModel>> ObtemRegistrosScaCriticaGarantia(List<ScaCriticaGarantiaBaseModel> Identificadores)
+        {
+            return ProcessaLote(Identificadores, (servico, identificador) => servico.ObterRegistroScaCriticaGarantia(identificador));
+        }
+
         [HttpPost]
         [Route("CriaRegistro")]
         [ProducesResponseType(200, Type = typeof(string))]
@@ -113,6 +143,18 @@
                 var retornoMensagemDeErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
                 return StatusCode(retornoMensagemDeErro.StatusCode ?? 500, retornoMensagemDeErro.Value);
             }
+        }
+
+        /// <summary>
+        /// Creates several records in one request. See ProcessaLote for the response.
+        /// </summary>
+        [HttpPost]
+        [Route("CriaRegistros")]
+        [ProducesResponseType(200, Type = typeof(List<ScaCriticaGarantiaResultadoLoteModel>))]
+        [ProducesResponseType(207, Type = typeof(List<ScaCriticaGarantiaResultadoLoteModel>))]
+        public ActionResult<List<ScaCriticaGarantiaResultadoLoteModel>> CriaRegistrosScaCriticaGarantia(List<ScaCriticaGarantiaModel> Registros)
+        {
+            return ProcessaLote(Registros, (servico, registro) => servico.CriaRegistroScaCriticaGarantia(registro));
         }
 
         [HttpPut]
@@ -137,6 +179,19 @@
         }
 
         /// <summary>
+        /// Alters several records in one request, in the order sent, so a later item may refer to a
+        /// key set by an earlier one. See ProcessaLote for the response.
+        /// </summary>
+        [HttpPut]
+        [Route("AlteraRegistros")]
+        [ProducesResponseType(200, Type = typeof(List<ScaCriticaGarantiaResultadoLoteModel>))]
+        [ProducesResponseType(207, Type = typeof(List<ScaCriticaGarantiaResultadoLoteModel>))]
+        public ActionResult<List<ScaCriticaGarantiaResultadoLoteModel>> AlteraRegistrosScaCriticaGarantia(List<ScaCriticaGarantiaEstruturaUpdateModel> Registros)
+        {
+            return ProcessaLote(Registros, (servico, registro) => servico.AlteraRegistroScaCriticaGarantia(registro.NovosDadosRegistro, registro.IdentificadorRegistro));
+        }
+
+        /// <summary>
         /// The whole key comes from the URL. For example, DELETE .../ExcluiRegistro/1/2/3 asks the
         /// service to delete with Empresa 1, Revenda 2 and NroReclamacaoMatriz 3.
         /// </summary>
@@ -159,5 +214,50 @@
                 return StatusCode(retornoMensagemDeErro.StatusCode ?? 500, retornoMensagemDeErro.Value);
             }
         }
+
+        /// <summary>
+        /// Deletes several records of one Empresa and Revenda. The numbers are repeated in the query:
+        /// DELETE .../ExcluiRegistros/1/2?NroReclamacaoMatriz=3&amp;NroReclamacaoMatriz=4.
+        /// </summary>
+        [HttpDelete]
+        [Route("ExcluiRegistros/{Empresa}/{Revenda}")]
+        [ProducesResponseType(200, Type = typeof(List<ScaCriticaGarantiaResultadoLoteModel>))]
+        [ProducesResponseType(207, Type = typeof(List<ScaCriticaGarantiaResultadoLoteModel>))]
+        public ActionResult<List<ScaCriticaGarantiaResultadoLoteModel>> ExcluiRegistrosScaCriticaGarantia(int Empresa, int Revenda, [FromQuery] List<int> NroReclamacaoMatriz)
+        {
+            return ProcessaLote(NroReclamacaoMatriz, (servico, numero) => servico.ExcluiRegistroScaCriticaGarantia(Empresa, Revenda, numero));
+        }
+
+        /// <summary>
+        /// Runs the operation once per item, in the order received. A failing item doesn't stop the
+        /// others, and items already completed are not undone. Answers 200 when every item
+        /// succeeds and 207 when at least one fails.
+        /// </summary>
+        private ActionResult<List<ScaCriticaGarantiaResultadoLoteModel>> ProcessaLote<T>(List<T> Itens, Func<ScaCriticaGarantiaService, T, object> Operacao)
+        {
+            var resultados = new List<ScaCriticaGarantiaResultadoLoteModel>();
+            var houveErro = false;
+
+            foreach (var item in Itens)
+            {
+                var resultado = new ScaCriticaGarantiaResultadoLoteModel { Posicao = resultados.Count };
+                try
+                {
+                    // A new service per item, as if each one had come in its own request.
+                    resultado.Resultado = Operacao(new ScaCriticaGarantiaService(), item);
+                    resultado.StatusCode = 200;
+                }
+                catch (Exception ex)
+                {
+                    var retornoMensagemDeErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                    resultado.StatusCode = retornoMensagemDeErro.StatusCode ?? 500;
+                    resultado.Resultado = retornoMensagemDeErro.Value;
+                    houveErro = true;
+                }
+                resultados.Add(resultado);
+            }
+
+            return StatusCode(houveErro ? 207 : 200, resultados);
+        }
     }
 }
